In the code entry dialog, each rejected input spells out its own error message and its own move of the focus back to a text box. Have that reaction defined once, so the checks cannot drift apart, while users see the same messages, focus and order as today.

The OK handling rejects input in three places: a code longer than MaxCodeLength, a remark longer than MaxRemarkLength, and the case answered with ErrorCodeNotInput. Each one calls MesBox.Show with MessageBoxIcon.Error, then calls Focus on a text box, then returns. Only the message and the text box differ. Because the pairing is typed out by hand each time, a later check could easily use another icon, skip the focus or send it to the wrong box, and nothing in the code says that the two calls belong together.

I put the pair into a small private method, ShowInputError, which takes the message and the text box. The conditions and the return statements stay in the handler. I could instead have the helper return a bool, or collect all checks in one validation method, but the handler needs the trimmed codeStr as well as the verdict, so that would move more logic than the repetition justifies. The helper touches only its arguments, so it can be static.

Two inputs show that behaviour holds. With a trimmed code one character over MaxCodeLength, the present lines show ErrorTooLongCode with the error icon, focus textBox_Code and return; the new lines pass that same message and box to ShowInputError, which does both steps in the same order, and then return. With an acceptable code and a remark one character over MaxRemarkLength, both versions show ErrorTooLongRemark and focus textBox_Remark. If code and remark are both too long, the code is still reported first, since the else if is untouched.

The order inside the helper matters: the message comes first and the focus second, so the caret probably lands in the box once the user has dismissed the message. The remark's length is still measured on its untrimmed text, and I leave that alone. A test should pin down, for each of the three rejections, which message appears, which box then has the focus, and that the dialog stays open.

@@ -140,14 +140,12 @@
 
                 if (codeStr.Length > MaxCodeLength)
                 {
-                    MesBox.Show(Properties.Resources.ErrorTooLongCode, MessageBoxIcon.Error);
-                    textBox_Code.Focus();
+                    ShowInputError(Properties.Resources.ErrorTooLongCode, textBox_Code);
                     return;
                 }
                 else if (textBox_Remark.Text.Length > MaxRemarkLength)
                 {
-                    MesBox.Show(Properties.Resources.ErrorTooLongRemark, MessageBoxIcon.Error);
-                    textBox_Remark.Focus();
+                    ShowInputError(Properties.Resources.ErrorTooLongRemark, textBox_Remark);
                     return;
                 }
 
@@ -167,8 +165,7 @@
                 }
                 else
                 {
-                    MesBox.Show(Properties.Resources.ErrorCodeNotInput, MessageBoxIcon.Error);
-                    textBox_Code.Focus();
+                    ShowInputError(Properties.Resources.ErrorCodeNotInput, textBox_Code);
                     return;
                 }
             }
@@ -176,6 +173,17 @@
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// 入力エラーを表示し、該当する入力欄にフォーカスを移す
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="textBox">入力し直すテキストボックス</param>
+        private static void ShowInputError(string message, TextBox textBox)
+        {
+            MesBox.Show(message, MessageBoxIcon.Error);
+            textBox.Focus();
         }
 
         /// <summary>
